Importing a region-code table is not atomic. When the add-record procedure fails partway through a table, the rows before the failure stay in the working database and the rest are missing. The caller is left with a half-imported edition and no clean way to retry. An import should be all-or-nothing: either every row of the table is committed, or none is, and the original error still reaches the caller. Today's behaviour should otherwise stay as it is. That covers the exception for an unopened connection, one progress message per row, and empty tables never touching the connection.

Right now Import walks table.Rows and calls ImportRecord for each row. ImportRecord overwrites the three parameters of the shared gCommand and runs ExecuteNonQuery against the add-record stored procedure. Nothing groups those calls, so each procedure call runs in autocommit mode and is permanent as soon as it returns. The summary comment on Import already admits this: no transaction wraps the loop, so a failing row leaves the earlier rows already written. That is the weakness I want to remove.

Take a table of three rows where the procedure raises an error on the second one. Today row one is committed and UpdateCompleted has fired once. The SqlException from the second ExecuteNonQuery propagates out of Import, and row three is never attempted. The database now holds one row of the new edition. Re-running the import would hit row one again, and whatever the procedure does with a repeated code, the caller cannot tell how far the previous attempt got. With the change, the same table leaves the database exactly as it was before Import started. The same SqlException still reaches the caller, and UpdateCompleted has still fired once, for row one, before the failure.

The plan is to begin a local transaction on gCommand.Connection just before the loop and enlist gCommand in it through its Transaction property. Then I commit after the last row, roll back on any exception, and release the transaction in a finally block. Enlisting is not optional. Once a connection has a pending local transaction, SqlCommand refuses to execute unless its Transaction property points at that transaction. Because this class reuses one command for every row, setting the property once per import is enough. Clearing it afterwards keeps the command usable for the next Import on the same open connection.

I keep the transaction in a field, gTransaction, next to gCommand rather than in a local of Import. Three small private helpers then share it: one begins and enlists, one rolls back, one clears and disposes. That keeps Import readable. The class already documents that imports on one instance must not run in parallel because gCommand is shared, and the same rule covers the new field, so a single field does not add any restriction that is not already there. Between imports the field is null.

One alternative would be a TransactionScope around the loop. That needs System.Transactions and ambient enlistment, and it can escalate in ways that depend on configuration. A local SqlTransaction on the connection the class already owns is the direct fit, because there is exactly one connection and one command. Another option would be to make the stored procedure itself set-based, but that would change the server side, and this class should keep calling the same procedure with the same parameters.

Rollback needs care. If the failure was severe enough that the server already ended the transaction or broke the connection, SqlTransaction.Rollback itself throws, typically InvalidOperationException or SqlException. If that escaped from the catch block, it would replace the exception that actually stopped the import, and that exception is the one the caller needs. So the rollback helper swallows those two exception types, with a comment saying why. The outer catch then rethrows with a bare throw so the original stack is kept. The same applies when Commit itself fails: the catch attempts a rollback, which may or may not have anything left to undo, and the commit exception propagates.

InvalidOperationException lives in System, which the file does not import yet, so a using System directive is needed. SqlException and SqlTransaction come from System.Data.SqlClient, which is already imported.

I also checked what callers rely on. The tests expect InvalidOperationException when Import runs before OpenConnection. Today that comes from ExecuteNonQuery on a closed connection. With the change, BeginTransaction runs first and throws InvalidOperationException on a closed connection as well. BeginTransaction sits before the try block, so the finally never runs with a null transaction and the caller gets exactly that exception. On an open connection, the test's handler still counts one message per row. I add no extra summary message, because that would change the count.

Empty tables are the edge case that would otherwise shift behaviour. Today an empty table with a closed connection does nothing and throws nothing, because the loop body never runs. If BeginTransaction came first unconditionally, that call would start throwing. So Import returns early when table.Rows.Count is zero, before touching the connection, and that is documented in its summary.

The progress event changes meaning slightly, and the comments have to say so. UpdateCompleted still fires after each row's ExecuteNonQuery, but that row is no longer permanent at that point; it becomes permanent only when Import returns normally. I rewrite the header comment to say that rows are sent per row and committed together. I extend the comment in ImportRecord to note that an exception from a handler now ends the import and rolls back every row of the table, the current one included. Before, such an exception left the rows up to and including the current one in place. A caller who wants an importer that tolerates handler failures should know that.

There are some secondary effects. The whole table is now held in one transaction, so the locks the procedure takes stay held until the commit. For region-code editions that is acceptable, and the default isolation level of BeginTransaction is left alone. Dispose and CloseConnection need no change. Import always ends the transaction before returning, and closing a connection with a pending transaction would roll it back on the server anyway.

A test should pin down several things. Give a table whose second row makes the procedure fail, for example with a code the procedure rejects. Import should throw that exception, and the target table should contain none of the table's codes afterwards. An empty table on an unopened connection must not throw. Two successive imports on the same open instance must both succeed, which proves the command is released from the finished transaction. The existing count of UpdateCompleted messages for a successful import with lastdate 20101031 should stay equal to the row count.

@@ -1,9 +1,11 @@
 /*
  * Writes region codes into the working database by running the add-record stored procedure once
- * per DataTable row. One command is reused, and its parameter values are overwritten for each row.
+ * per DataTable row, all inside one transaction, so either every row of a table is committed or
+ * none is. One command is reused, and its parameter values are overwritten for each row.
  * A caller constructs it, calls OpenConnection, then Import, then Dispose. UpdateCompleted fires
- * after every row is written.
+ * after every row is sent; the rows become permanent only when Import returns normally.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -43,6 +45,12 @@
         /// </summary>
         private SqlCommand gCommand;
 
+        /// <summary>
+        /// The transaction of the import in progress, or null between imports. gCommand is enlisted
+        /// in it for the duration of Import and released again afterwards.
+        /// </summary>
+        private SqlTransaction gTransaction;
+
         public UpdateDatabase()
         {
             gCommand = GetCommand();
@@ -65,16 +73,35 @@
 
         /// <summary>
         /// Every row needs Code and Name columns, as ExcelQueryTable builds them, and lastdate goes
-        /// into each record; no transaction wraps the loop, so a failing row leaves the earlier
-        /// rows already written.
+        /// into each record. All rows are written in one transaction: when any row fails, the rows
+        /// already sent are rolled back and the original exception propagates, so the table is
+        /// either imported whole or not at all. An empty table touches nothing, not even the
+        /// connection.
         /// </summary>
         public void Import(DataTable table, string lastdate)
         {
-            foreach (DataRow __item in table.Rows)
+            if (table.Rows.Count == 0)
+                return;
+
+            BeginTransaction();
+            try
             {
-                string __code = __item["Code"].ToString();
-                string __name = __item["Name"].ToString();
-                ImportRecord(__code, __name, lastdate);
+                foreach (DataRow __item in table.Rows)
+                {
+                    string __code = __item["Code"].ToString();
+                    string __name = __item["Name"].ToString();
+                    ImportRecord(__code, __name, lastdate);
+                }
+                gTransaction.Commit();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                EndTransaction();
             }
         }
 
@@ -86,10 +113,46 @@
             gCommand.ExecuteNonQuery();
 
             // Copied to a local so that a handler removed after the null check is not invoked as
-            // null.
+            // null. An exception thrown by a handler ends the import and rolls back every row of
+            // the table, this one included.
             UpdateCompletedEventHandler __handler = UpdateCompletedEvent;
             if (__handler != null)
                 __handler(null, string.Format("已处理 区划码:{0} 名称:{1}", code, name));
+        }
+
+        private void BeginTransaction()
+        {
+            // BeginTransaction throws InvalidOperationException on a closed connection, the same
+            // exception ExecuteNonQuery gives before any row can be written.
+            gTransaction = gCommand.Connection.BeginTransaction();
+            gCommand.Transaction = gTransaction;
+        }
+
+        private void RollbackTransaction()
+        {
+            try
+            {
+                gTransaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already ended the transaction, for example after a severe error
+                // closed the connection; there is nothing left to undo, and the caller must see
+                // the exception that stopped the import rather than this one.
+            }
+            catch (SqlException)
+            {
+                // Same reasoning: keep the original exception, not the failed rollback.
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // Releases the command so the next Import on the same open connection can enlist it
+            // in a fresh transaction.
+            gCommand.Transaction = null;
+            gTransaction.Dispose();
+            gTransaction = null;
         }
 
         private SqlCommand GetCommand()
